The length stops and the probe scope pills in the configurator are hard to use without a mouse. The scope pills cannot be reached or activated from the keyboard at all. The length stops can be, but choosing one rebuilds the view and drops the focus. Neither control tells a screen reader which option is currently chosen.

Both should work as proper single-choice groups: reachable with Tab, navigable with Left, Right, Home and End, and announced as selected or not. Focus should stay on the option just chosen by keyboard. Their look and what a pick does must stay the same.

The two controls here do the same job, one choice out of a few, but they are built differently. ScopeSegment returns a Border with a Tapped handler. LengthPicker wraps each stop in a transparent Button with a Click handler. Neither is complete for somebody who does not use a pointer, and they fall short in different ways.

The scope pill is the worse of the two. A Border has no automation peer of its own and takes no part in the tab order as it is set up here, and Tapped is a pointer gesture. So Tab passes over the pill, Enter and Space have nothing to act on, and the name set through AutomationProperties sits on an element that probably never shows up as an actionable item. The active pill differs only in its brushes, which a screen reader cannot convey.

The length stop starts from a better place, because a Button gives focus and activation for free. Its name combines the label with the minute estimate. What is missing is state: a plain Button peer has no notion of being the chosen one, so the selected stop and its neighbours announce alike. The comment above the handler also says that Render rebuilds the view and recreates the picker. The focused button is therefore thrown away on every pick, and the user has to find the way back.

I want one small building block that both controls share. It is a Button subclass carrying a Selected flag, and a peer that reports itself as a radio button and supports the selection item pattern. The rest comes from Button: tab stop, focus visual, Space and Enter. LengthPicker already shows that a transparent, borderless Button around custom content suits this view, so the pill becomes the content of such a button and keeps its brushes, padding and corner radius.

I consider RadioButton and ToggleButton first. RadioButton has the right semantics, but its default template draws its own circle, so I would have to supply a template in code or in a resource file. ToggleButton paints its checked state behind the content and flips off when a checked one is clicked again, which is wrong for a single choice. Putting the selected state into the name would need a new translated text. A peer gets the wording from the screen reader itself.

In the peer, Select and AddToSelection go through Invoke, which is the same path as a click, so an assistive tool triggers exactly what a user does. AddToSelection does nothing on an option that is already selected. RemoveFromSelection does nothing at all, because a group like this always has one choice and there is no meaningful empty state. SelectionContainer returns null, since the surrounding panels are ordinary layout panels without a provider.

For the arrows, a handler on each button looks at its parent panel, collects the choice buttons in it and focuses the neighbour. Filtering by type matters in the length track, which also contains rail shapes. Arrows only move the focus and do not pick. A pick of a length saves and re-renders, and doing that for every stop passed on the way would be wasteful. Enter or Space confirms, as on any button.

Take the scope pills, where the callers add rec, full and pick in that order. Today, no key press reaches any of them. With the new handler and focus on the first pill, Right computes index 1 and focuses the full pill, and End computes index 2. Left on the first pill computes -1, which falls outside the range, so the key stays unhandled and nothing wraps around. I leave Alt combinations alone, because Alt+Left is commonly a back gesture.

Focus after a rebuild needs care. The obvious approach is a pending key that the next matching button consumes when it loads. If a pick happens not to re-render, that key would linger and a much later render would pull the focus to a place the user has left. So I keep the key only while the pick callback runs and clear it in a finally block. A button built during that window with the same key hooks a Loaded handler, which unhooks itself before focusing.

Concretely, suppose the stored length is 2 and the user moves the focus to the stop at index 1 and presses Enter. Today Length becomes 1, the state is saved, Render runs, and the button that had the focus is gone. In the new code the same three steps run, but the key CfgLen1 is held while they do. The rebuilt stop with that key takes the focus once it is loaded, and it now reports itself as selected. A mouse click has pointer focus state, so no key is held and no focus ring appears.

This relies on the new buttons being created before the callback returns. The length handler calls Render directly and the comment describes a rebuild, so that is probably the case there. SetScope probably ends in Render as well, but that still has to be checked. If it defers the work, the pills are still reachable and announced, and only the return of the focus is lost.

The length stops get two additions the pills do not. They know their index and the total, so they can report position and size, for instance the third stop as 3 of however many lengths exist. They also get the longer length description as help text, so that a user can hear what a stop means before committing to it. I keep the automation ids unchanged, because UI tests may look the stops up by them.

For callers, ScopeSegment returns a button type instead of a Border. The callers only pass the result to Children.Add, so any UIElement will do. Two visual details need a look: the default Button hover background may shimmer behind a translucent pill, and an implicit app-wide Button style, if there is one, would not apply to a subclass. The first is already how the length stops behave, and the corner radius on the button keeps that background inside the pill shape.

A UI test should pin down that each pill can be focused and that Space and Enter call its callback exactly once. It should check that exactly one option per group has IsSelected true, and that Left on the first and Right on the last option leave the focus where it is. It should also pick a length from the keyboard and assert that the rebuilt stop with the same automation id has the focus. Finally, a pointer click followed by an unrelated render must not move the focus to the clicked stop.

@@ -5,16 +5,22 @@
  * shows how many advanced items differ from their defaults and opens the advanced dialog. A third
  * builds a row of length stops, each with its own time estimate, which writes the choice into the
  * stored answers, saves and re-renders. The last builds a pill-shaped segment that calls back when
- * tapped. Theme brushes and fonts are looked up by key through Res, and text through T and Tf.
+ * picked. The length stops and the segments share one kind of choice button, which can be used from
+ * the keyboard and tells screen readers whether it is selected. Theme brushes and fonts are looked
+ * up by key through Res, and text through T and Tf.
  */
 using System;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 using lanneren.Core;
 using lanneren.Core.Compat;
 using lanneren.Services.Config;
@@ -23,6 +29,10 @@
 {
     public sealed partial class ConfiguratorView : UserControl
     {
+        // The choice button that should get the focus back once its pick has rebuilt the view. It is
+        // set only while the pick runs, so a later render cannot pull the focus to an old choice.
+        private (bool On, string Key) _refocus;
+
         private FrameworkElement OutsideTestPanel()
         {
             // Outer card, capped at 600 wide and left-aligned so it does not stretch across wide
@@ -175,6 +185,92 @@
             return btn;
         }
 
+        // ---------- choice buttons ---------------------------------------
+
+        // One option of a single-choice group. The key must be the same for the same option in every
+        // render, because it is how the rebuilt button is recognised.
+        private ChoiceButton Choice(string key, string name, bool selected, UIElement content, Action pick)
+        {
+            // Transparent and borderless: the content draws the look, the button adds the focus, the
+            // keyboard activation and the automation peer.
+            var b = new ChoiceButton
+            {
+                Selected = selected, Content = content,
+                Background = new SolidColorBrush(Colors.Transparent), BorderBrush = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new Thickness(0),
+            };
+            AutomationProperties.SetName(b, name);
+            b.KeyDown += OnChoiceKeyDown;
+            b.Click += (_, __) =>
+            {
+                // A pointer pick needs no focus afterwards; it would only draw a focus ring.
+                bool keep = b.FocusState == FocusState.Keyboard || b.FocusState == FocusState.Programmatic;
+                _refocus = (keep, key);
+                try { pick(); }
+                finally { _refocus = default; }
+            };
+            // Built while its own pick is running: this button replaces the one that had the focus.
+            if (_refocus.On && _refocus.Key == key) b.Loaded += FocusOnce;
+            return b;
+
+            // Unhooked on first use, so showing the same view again later does not move the focus.
+            void FocusOnce(object sender, RoutedEventArgs e)
+            {
+                b.Loaded -= FocusOnce;
+                b.Focus(FocusState.Keyboard);
+            }
+        }
+
+        // Left, Right, Home and End move the focus inside the group without picking anything, since
+        // a pick may save and re-render. Enter and Space pick, as on any button.
+        private static void OnChoiceKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (sender is not ChoiceButton b || b.Parent is not Panel panel) return;
+            // Alt+Left and the like belong to navigation.
+            if (e.KeyStatus.IsMenuKeyDown) return;
+            var all = panel.Children.OfType<ChoiceButton>().ToList();
+            int at = all.IndexOf(b);
+            int to = e.Key switch
+            {
+                VirtualKey.Left => at - 1,
+                VirtualKey.Right => at + 1,
+                VirtualKey.Home => 0,
+                VirtualKey.End => all.Count - 1,
+                _ => -1,
+            };
+            if (to < 0 || to >= all.Count) return;
+            e.Handled = all[to].Focus(FocusState.Keyboard);
+        }
+
+        private sealed partial class ChoiceButton : Button
+        {
+            public bool Selected { get; set; }
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new ChoicePeer(this);
+        }
+
+        // Announces a choice button as a radio button with its selected state.
+        private sealed partial class ChoicePeer : ButtonAutomationPeer, ISelectionItemProvider
+        {
+            private readonly ChoiceButton _owner;
+
+            public ChoicePeer(ChoiceButton owner) : base(owner) => _owner = owner;
+
+            public bool IsSelected => _owner.Selected;
+            // The surrounding panels are plain layout panels without a provider of their own.
+            public IRawElementProviderSimple SelectionContainer => null!;
+
+            public void Select() => Invoke();
+            public void AddToSelection() { if (!IsSelected) Invoke(); }
+            // A group always has one choice, so there is nothing to take away.
+            public void RemoveFromSelection() { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.RadioButton;
+
+            protected override object GetPatternCore(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
+        }
+
         // ---------- length -------------------------------------------
 
         private FrameworkElement LengthPicker(ConfigDiagnosis d)
@@ -257,20 +353,20 @@
                     Foreground = Res<Brush>(sel ? "SwAccBrush" : isDefault ? "SwFgBrush" : "SwMutedBrush") });
                 stop.Children.Add(new TextBlock { Text = Tf("cfg_len_min", minutes), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center,
                     Foreground = Res<Brush>("SwDimBrush") });
-                var pick = new Button
-                {
-                    Content = stop, Padding = new Thickness(0, 2, 0, 4),
-                    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
-                    Background = new SolidColorBrush(Colors.Transparent), BorderBrush = new SolidColorBrush(Colors.Transparent),
-                    BorderThickness = new Thickness(0),
-                };
                 // The screen-reader name combines the length label with its minute estimate, so
                 // both are announced without reading the visual stack.
-                AutomationProperties.SetName(pick, T("cfg_len_" + ConfigAnswers.Lengths[i]) + ", " + Tf("cfg_len_min", minutes));
-                AutomationProperties.SetAutomationId(pick, "CfgLen" + i);
+                string name = T("cfg_len_" + ConfigAnswers.Lengths[i]) + ", " + Tf("cfg_len_min", minutes);
                 // The pick is saved right away. Render then rebuilds the view, which recreates
                 // this picker with the new selection and rail fill.
-                pick.Click += (_, __) => { a.Length = idx; SaveState(); Render(); };
+                var pick = Choice("CfgLen" + i, name, sel, stop, () => { a.Length = idx; SaveState(); Render(); });
+                pick.Padding = new Thickness(0, 2, 0, 4);
+                pick.HorizontalAlignment = HorizontalAlignment.Stretch;
+                pick.HorizontalContentAlignment = HorizontalAlignment.Center;
+                AutomationProperties.SetAutomationId(pick, "CfgLen" + i);
+                AutomationProperties.SetPositionInSet(pick, i + 1);
+                AutomationProperties.SetSizeOfSet(pick, ConfigAnswers.Lengths.Length);
+                // The description of this stop, so it can be heard before the stop is picked.
+                AutomationProperties.SetHelpText(pick, T("cfg_len_" + ConfigAnswers.Lengths[i] + "_d"));
                 Grid.SetColumn(pick, i);
                 track.Children.Add(pick);
             }
@@ -284,22 +380,25 @@
 
         // ---------- probe scope ------------------------------------------
 
-        private Border ScopeSegment(string text, bool on, Action pick)
+        private ChoiceButton ScopeSegment(string text, bool on, Action pick)
         {
             // A pill whose background, border and text brushes all switch on whether this segment
-            // is the active one.
-            var b = new Border
+            // is the active one. It is only the look; the choice button around it takes the input.
+            var pill = new Border
             {
                 Background = Res<Brush>(on ? "SwAccSoftBrush" : "SwRowBrush"),
                 BorderBrush = Res<Brush>(on ? "SwAccBrush" : "SwTileBorderBrush"),
                 BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(15), Padding = new Thickness(14, 6, 14, 6),
             };
-            b.Child = new TextBlock { Text = text, FontSize = 12.5, FontFamily = Res<FontFamily>("SwFontSemiBold"), VerticalAlignment = VerticalAlignment.Center,
+            pill.Child = new TextBlock { Text = text, FontSize = 12.5, FontFamily = Res<FontFamily>("SwFontSemiBold"), VerticalAlignment = VerticalAlignment.Center,
                 Foreground = Res<Brush>(on ? "SwAccBrush" : "SwFgBrush") };
-            AutomationProperties.SetName(b, text);
-            // Selection is handled through Tapped on a Border rather than a Button, and the pick
-            // callback decides what changes.
-            b.Tapped += (_, __) => pick();
+            // The label tells the segments apart, so it also serves as the key. The pick callback
+            // decides what changes.
+            var b = Choice("scope:" + text, text, on, pill, pick);
+            // No padding, and the pill's own radius, so the button adds no size and its hover
+            // background stays within the pill shape.
+            b.Padding = new Thickness(0);
+            b.CornerRadius = new CornerRadius(15);
             return b;
         }
     }
